Signing an XML file always replaces the original with the signed result, so a caller that needs to keep the unsigned document has to copy it aside first. Let a caller optionally say where the signed file should go, creating the destination folder if it is missing and leaving the original path unwritten. Callers that give no destination must keep today's in-place behaviour.

SignXmlFileCore takes one path, source, which serves both as input and as destination. Once the signing result has been checked, File.Copy(tmp, source, true) puts the signed file over the document that was handed in. That suits a caller that wants the file signed where it lies, but the unsigned text is gone afterwards. Anyone who wants both versions has to make a copy before the call and keep track of which file is which.

The signed result already sits in a separate file, tmp, before it reaches its final place, so the destination is the only thing that has to vary. I add an optional outputPath as the last parameter, after WriteLogAction. ReceiveService, SendHandler and SendService call this method without such an argument, so their calls still compile and get null. A second public method would have to repeat the long parameter list for one different path. A backup option would still overwrite the original and make the caller restore it, which is the wrong way round for someone who wants the source left alone.

Only null means in place. I deliberately do not treat an empty string the same way: an empty path most likely comes from an unfilled setting, and quietly overwriting the original is exactly what that caller meant to avoid. Path.GetFullPath rejects an empty string with an ArgumentException, and this happens before the copy, so nothing is written to source. The full path also gives Path.GetDirectoryName a real folder when the caller passes a bare file name. Directory.CreateDirectory does nothing if the folder exists, and the copy keeps its overwrite flag, so an existing file at the destination is replaced, just as the source is today.

Take a source of C:\out\doc.xml. Under the present lines the signed file always lands on C:\out\doc.xml. With outputPath left out, target is source and the result is the same. With outputPath set to D:\signed\new\doc.xml and no such folder, the new lines create D:\signed\new, copy the signed file there, and do not write to C:\out\doc.xml. If outputPath names the source itself, the copy goes over it as before.

The information read after signing has to follow the destination too. GetXmlDocInfo(source) would otherwise describe the unsigned original while the message speaks of the signed document, so it now reads target; the message texts stay as they are. The opening comment and the one above the copy both describe an unconditional overwrite, so they need mending as well. A test should pin down that omitting the path overwrites the source, that a path in a missing folder produces the signed file there with the source bytes unchanged, and that an empty path fails without touching the source. The signer probably leaves its input file alone, but that should be checked against the real component.

@@ -1,7 +1,8 @@
 /*
- * Signs an XML file in place through a SignClient. The client is first switched to remote or local
- * mode from the profile, the signed output is written to a temporary file, and that file is then
- * copied over the source. With a remote certificate and online signing, only a sign template is
+ * Signs an XML file through a SignClient. The client is first switched to remote or local mode
+ * from the profile, the signed output is written to a temporary file, and that file is then
+ * copied over the source or, when the caller gives an output path, to that path instead.
+ * With a remote certificate and online signing, only a sign template is
  * made, and its state is appended as XML comments. Otherwise the certificate file and, when the
  * profile requires it, the MCD id and INN are passed to the signer. Optional logging reads the
  * document type and DocumentID before and after signing.
@@ -35,8 +36,12 @@
 		/// <param name="profile">Профиль с информацией о сертификате</param>
 		/// <param name="isContainer">Признак контейнера</param>
 		/// <param name="tmpWriteSignLog">Признак вывода файла</param>
+		/// <param name="outputPath">
+		/// Путь для сохранения подписанного файла. Если null, подписанный файл записывается
+		/// поверх исходного. Отсутствующая папка создается, существующий файл перезаписывается.
+		/// </param>
 		/// <returns>Признак успешной подписи.</returns>
-		public static bool SignXmlFileCore(SignClient signClient, IMonitorConfig config, string source, IMonitorProfile profile, bool isContainer, bool tmpWriteSignLog, out short signOnlineState, Action<string> WriteLogAction = null)
+		public static bool SignXmlFileCore(SignClient signClient, IMonitorConfig config, string source, IMonitorProfile profile, bool isContainer, bool tmpWriteSignLog, out short signOnlineState, Action<string> WriteLogAction = null, string outputPath = null)
 		{
 			Logger.AddTrace(LogDir.Ed, "Подпись xml документа");
 
@@ -113,12 +118,20 @@
 				// A false result from any of the four signing calls becomes an exception, which is
 				// logged and rethrown below.
 				if (!result) throw new Exception("При подписи файла произошла ошибка");
-				// The signed copy overwrites the source in place, so the source is not deleted
-				// beforehand.
-				File.Copy(tmp, source, true);
+				// Without an output path the signed copy overwrites the source in place, so the
+				// source is not deleted beforehand.
+				var target = source;
+				if (outputPath != null)
+				{
+					// An empty path is rejected by GetFullPath rather than taken as "in place",
+					// so a blank setting cannot overwrite the source.
+					target = Path.GetFullPath(outputPath);
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+				}
+				File.Copy(tmp, target, true);
 				if (tmpWriteSignLog)
 				{
-					tmpInfoAfterSign = GetXmlDocInfo(source);
+					tmpInfoAfterSign = GetXmlDocInfo(target);
 					if (signOnlineState > 0)
 					{
 						WriteLogAction?.Invoke($"Документ подготовлен для удаленного подписания {tmpInfoAfterSign.Item1}, DocumentID {tmpInfoAfterSign.Item2}");
